Some face-tracking senders transmit a v2 avatar parameter as a set of bools instead of one float: names ending in 1, 2, 4 and so on carry the bits, and a name ending in "Negative" carries the sign. Today every bool under v2 is thrown away, so such a sender moves nothing on the face even though its messages arrive. These sets should drive expressions, eyelids and gaze just as the equivalent float would, without flashing wrong values while a set is only partly received. A parameter that also arrives as a float must keep following the float.

OnVrc accepts a float, an int or a bool as its first argument, as the comment above the type check says, but then returns for anything that is not a float. A v2 parameter sent as bools therefore travels all the way to the last gate and disappears there. Nothing reaches the hub, not even the Touch call that marks the source as active, so a user with such a sender sees a still face and no sign that tracking is connected.

The second obstacle is the name filter in the default branch of the switch. It skips names that end in a digit or in "Negative", which are exactly the endings these bools use. Simply letting bools through as 0 or 1 would not help: JawOpen4 would either be skipped or, without the filter, become an expression of its own with a meaningless name. The bits have to be gathered under their base name first, and only the combined number may go on.

Take JawOpen in three bits, with JawOpen1 true, JawOpen2 false and JawOpen4 true. Under the present lines all three stop at the float check and JawOpen never changes. With the new behaviour the set adds up to 5, the highest weight received is 4, full scale is 2 * 4 - 1 = 7, and the hub receives 5/7, about 0.714, under the name JawOpen. If all three are true it receives exactly 1.

The sign works the same way. If the same bits belong to a parameter that has a plus and a minus expression and its "Negative" bool is true, the combined value is about -0.714. The existing branch already splits a signed float with Mathf.Max, so plus gets 0 and minus gets about 0.714. For a parameter without such a pair, a negative value is clamped to 0, which is also what a negative float gets there today.

That is why I want to feed the combined value through the same switch the floats use rather than write a second mapping. I split the part of OnVrc from the Touch call onward into ApplyVrc, taking a name and a value. Floats reach it directly and in the same order as before; binary sets reach it under their base name. Any later change to how a name is mapped then covers both forms, and eyelids and gaze come along without extra cases.

The number of bits is not announced anywhere, so it has to be learned. I keep the highest weight seen for each base name, whether its bool was true or false, and derive full scale from it. The alternative of a fixed bit count would be wrong for any sender using a different resolution. Learning has a cost: if JawOpen1 arrives alone and true, it reads as 1 until a higher bit shows up. A one-bit parameter is legitimate, though, so I cannot treat that case as incomplete forever.

Timing matters more than the arithmetic. Going from 3 to 4 clears two bits and sets one. If each message were applied at once, the value would pass through 7 or 0 on the way, depending on the order, and the jaw would flash open or shut. So SetBit only records the bool, and ApplyBinary computes values once per Update, after the avatar port has been drained. It runs before the VMC port is drained, so VMC messages of the same frame still come last, as they do now.

A frame can also fall in the middle of a set, since the messages may well travel separately. For that reason a set whose contents just moved waits for a frame in which nothing more moves, and it waits at most two frames. The usual cost is one frame of delay. A value that moves on every frame is applied on every third one. I prefer that to an unlimited wait, which could starve a fast-moving mouth, and to no wait, which would show half-updated numbers.

Only real movement starts the wait. If a sender repeats the same bools on every tick, the set is marked pending but not moved, so it is applied in that same frame and the hub keeps being touched. The wait lowers the chance of a torn value but does not remove it: a set spread over frames with a quiet one in between is still applied early and corrected when the rest arrives. I accept that, because the bools carry no marker for the end of a set.

A sender may offer the same parameter in both forms. The float is finer, and existing users of floats must see no difference, so the first float for a name drops any set under that name and later bools for it are ignored. The reverse rule would let coarse steps fight with a smooth value, with the winner depending on arrival order. The rule goes by exact name, so a float for one parameter does not silence bools for a different one.

Name parsing is deliberately strict. The trailing digits must form a power of two between 1 and 128 and leave a non-empty base, otherwise the bool is dropped as it is today. So Foo3 is ignored and Foo16 is weight 16 of Foo. A bool with neither a numeric nor a "Negative" ending is dropped as well, and so are ints. Floats with those endings still meet the filter in the default branch; I only reword its comment, because a binary parameter now arrives there without its ending.

A sign without any bits needs a decision of its own. "Negative" can arrive first, or be the only thing that ever arrives, and then there is no size to apply it to. Such a set is remembered but not passed on, so it neither writes a zero over something else nor marks the source active. Once a first bit comes in, the stored sign is already in place and takes effect with it.

What has been learned should not outlive the connection. A different sender, or the same one with fewer bits, would otherwise inherit a top weight that is too high, perhaps with a stale bit still set in it. Close therefore forgets the sets and the float names together with the receivers, and since Restart begins with Close, reopening on new ports starts clean. Within one session a sender that drops to fewer bits keeps the old scale until a restart, which is a limit I leave in place.

Tests should pin down the scale for one, three and eight bits, the sign with and without bits, and the refusal of weights such as 3 and 256. For timing, a set completed over two consecutive frames should produce one value and no intermediate one, and a set moving on every frame should be applied on the third. Floats need checks that they apply immediately and win over bools in either order. Whether the hub smooths expressions itself still has to be checked; if it does not, a three-bit parameter will visibly move in steps of a seventh.

@@ -1,18 +1,21 @@
 /*
  * Opens one OscReceiver per port and drains both each frame, sending messages to OnVrc or OnVmc.
  * OnVrc passes versioned v2 face-tracking parameters to the TrackingHub as expressions, eyelids
- * and gaze. It forwards other avatar parameters, except unversioned FT/ ones, to the app's
+ * and gaze. They come as floats, or as bools that each hold one bit and that ApplyBinary joins
+ * after the drain. OnVrc forwards other avatar parameters, except unversioned FT/ ones, to the app's
  * FxAnimator. OnVmc handles VMC blendshapes and bones plus the /VTL gaze, arm, hand and torso
  * messages. OnEnable finds or adds the hub before opening the receivers; Restart reopens them on
  * the current ports and OnDisable closes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VTuber.Tracking
 {
     // Listens for tracking over OSC and feeds the TrackingHub: avatar parameters from a
-    // face-tracking tool on one port, VMC (and the webcam tracker's /VTL messages) on the other.
+    // face-tracking tool, as floats or as single bits, on one port, VMC (and the webcam tracker's
+    // /VTL messages) on the other.
     public class TrackingInputs : MonoBehaviour
     {
         public int vrchatPort = 9000;
@@ -31,6 +34,95 @@
         /// eyes.
         /// </summary>
         float eyeLX, eyeLY, eyeRX, eyeRY;
+
+        /// <summary>
+        /// Ending of the bool that carries the sign of a binary parameter.
+        /// </summary>
+        const string NegativeSuffix = "Negative";
+        /// <summary>
+        /// Largest bit weight accepted as a name ending; 128 allows eight bits per parameter.
+        /// </summary>
+        const int MaxBitWeight = 128;
+        /// <summary>
+        /// Longest time a binary parameter that keeps moving is held back before it is applied.
+        /// </summary>
+        const int MaxHeldFrames = 2;
+
+        // One parameter that arrives as bools: JawOpen1, JawOpen2 and JawOpen4 are the bits of
+        // JawOpen, and JawOpenNegative is its sign.
+        class BinaryParam
+        {
+            int bits;
+            bool negative;
+            bool moved;
+            int heldFrames;
+
+            /// <summary>
+            /// Highest weight received so far, whether true or false; zero until a bit arrives.
+            /// </summary>
+            public int TopWeight { get; private set; }
+
+            /// <summary>
+            /// True from the arrival of a message until Settle lets the value through.
+            /// </summary>
+            public bool Pending { get; private set; }
+
+            /// <summary>
+            /// Full scale is every bit up to the top weight: bits 1 and 4 of 1, 2, 4 give 5/7.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    float size = bits / (float)(2 * TopWeight - 1);
+                    return negative ? -size : size;
+                }
+            }
+
+            // Weight 0 stands for the sign.
+            public void Set(int weight, bool on)
+            {
+                int oldBits = bits;
+                int oldTop = TopWeight;
+                bool oldNegative = negative;
+                if (weight == 0)
+                {
+                    negative = on;
+                }
+                else
+                {
+                    TopWeight = Mathf.Max(TopWeight, weight);
+                    bits = on ? bits | weight : bits & ~weight;
+                }
+                Pending = true;
+                // A repeated bool is applied again but does not start a new wait.
+                if (bits != oldBits || TopWeight != oldTop || negative != oldNegative) moved = true;
+            }
+
+            // Called once per frame while pending. Returns false while the rest of the bits may
+            // still be on their way: until a frame brings no movement, or the hold runs out.
+            public bool Settle()
+            {
+                bool wait = moved && heldFrames < MaxHeldFrames;
+                moved = false;
+                heldFrames = wait ? heldFrames + 1 : 0;
+                Pending = wait;
+                return !wait;
+            }
+        }
+
+        /// <summary>
+        /// Binary parameters by base name, without the weight or sign ending.
+        /// </summary>
+        readonly Dictionary<string, BinaryParam> binary = new Dictionary<string, BinaryParam>();
+        /// <summary>
+        /// Names received as floats; bools for the same parameter are ignored.
+        /// </summary>
+        readonly HashSet<string> floatNames = new HashSet<string>();
+        /// <summary>
+        /// Lets ApplyBinary return early on frames without anything to apply.
+        /// </summary>
+        bool binaryPending;
 
         /// <summary>
         /// Zero while a receiver is not open.
@@ -62,6 +154,8 @@
         void Update()
         {
             vrc?.Drain(OnVrc, 20000);
+            // After the drain, so that all bits received by this frame count together.
+            ApplyBinary();
             vmc?.Drain(OnVmc, 20000);
         }
 
@@ -86,9 +180,21 @@
                     fx.Set(m.address.Substring(ParamPrefix.Length), m.F(0));
                 return;
             }
-            // Int and bool values pass the filter above, but only floats reach the hub.
+            // A bool can be one bit or the sign of a binary parameter; ints are dropped.
+            if (m.args[0] is bool on)
+            {
+                SetBit(name, on);
+                return;
+            }
             if (!(m.args[0] is float)) return;
-            float v = m.F(0);
+            // The float is finer than any bits, so it replaces them from its first message on.
+            if (floatNames.Add(name)) binary.Remove(name);
+            ApplyVrc(name, m.F(0));
+        }
+
+        // Sends one v2 parameter to the hub, whether it came as a float or was joined from bits.
+        void ApplyVrc(string name, float v)
+        {
             hub.Touch("VRCFT (OSC " + vrchatPort + ")");
             switch (name)
             {
@@ -135,12 +241,68 @@
                         hub.SetExpression(pair.minus, Mathf.Max(0f, -v));
                         return;
                     }
-                    // Names ending in a digit or in "Negative" are skipped rather than sent as
-                    // expressions, and so is the empty name a bare prefix leaves.
-                    if (name.Length == 0 || char.IsDigit(name[name.Length - 1]) || name.EndsWith("Negative")) return;
+                    // Floats with names ending in a digit or in "Negative" are skipped rather than
+                    // sent as expressions, and so is the empty name a bare prefix leaves. A binary
+                    // parameter comes here under its base name, which has lost that ending.
+                    if (name.Length == 0 || char.IsDigit(name[name.Length - 1]) || name.EndsWith(NegativeSuffix)) return;
                     // Other expression values are clamped to 0..1.
                     hub.SetExpression(name, Mathf.Clamp01(v));
                     return;
+            }
+        }
+
+        // Only records the bool; ApplyBinary works out the value once the set has settled.
+        void SetBit(string name, bool on)
+        {
+            if (!SplitBinaryName(name, out string baseName, out int weight)) return;
+            if (floatNames.Contains(baseName)) return;
+            if (!binary.TryGetValue(baseName, out BinaryParam param))
+            {
+                param = new BinaryParam();
+                binary[baseName] = param;
+            }
+            param.Set(weight, on);
+            binaryPending = true;
+        }
+
+        // Example: JawOpen4 gives JawOpen and 4, JawOpenNegative gives JawOpen and 0 for the sign;
+        // JawOpen, JawOpen3 and a bare number are refused.
+        static bool SplitBinaryName(string name, out string baseName, out int weight)
+        {
+            baseName = null;
+            weight = 0;
+            if (name.EndsWith(NegativeSuffix, StringComparison.Ordinal))
+            {
+                baseName = name.Substring(0, name.Length - NegativeSuffix.Length);
+                return baseName.Length > 0;
+            }
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9') end--;
+            if (end == 0 || end == name.Length) return false;
+            if (!int.TryParse(name.Substring(end), out weight)) return false;
+            // Only powers of two are bit weights.
+            if (weight < 1 || weight > MaxBitWeight || (weight & (weight - 1)) != 0) return false;
+            baseName = name.Substring(0, end);
+            return true;
+        }
+
+        void ApplyBinary()
+        {
+            if (!binaryPending) return;
+            binaryPending = false;
+            foreach (KeyValuePair<string, BinaryParam> entry in binary)
+            {
+                BinaryParam param = entry.Value;
+                if (!param.Pending) continue;
+                if (!param.Settle())
+                {
+                    // Still waiting for bits, so the next frame has to look again.
+                    binaryPending = true;
+                    continue;
+                }
+                // A sign without any bits has no size to apply.
+                if (param.TopWeight == 0) continue;
+                ApplyVrc(entry.Key, param.Value);
             }
         }
 
@@ -250,10 +412,14 @@
             vrc = null;
             vmc?.Dispose();
             vmc = null;
-        }
-
-        /// <summary>
-        /// OnEnable reopens both receivers via Restart.
+            // The next sender may use fewer bits or none, so nothing learned here is kept.
+            binary.Clear();
+            floatNames.Clear();
+            binaryPending = false;
+        }
+
+        /// <summary>
+        /// OnEnable reopens both receivers via Restart; binary parameters are then learned anew.
         /// </summary>
         void OnDisable() { Close(); }
     }
